Saving or deleting Agente models through the PUT and DELETE endpoints does needless work before anything reaches the database. For every entity in the body, the check on its change action copies the endpoint's permitted actions into a fresh collection, only to look up one value. A large body therefore produces garbage in proportion to its size, on a path every such request takes. The check should cost no collection per entity, and nothing should be rebuilt per request that is the same every time. Accepted bodies, rejected bodies and the rejection text must stay exactly as they are.

The private save method verifies each entity in model.Agente before it calls model.Save. The verification is a foreach whose condition reads allowedModes.ToList().Contains(entity.ChangeTracker.ChangeAction). The permitted actions do not change between iterations, yet ToList runs again for every entity that has a tracker. Each run creates a list object and a backing array, uses them for one lookup and drops them.

There is a smaller cost of the same nature one level up. The last parameter of save is declared with params, so each of the three callers makes the runtime build a new array on every request. PUT always passes Insert and Update, and both DELETE endpoints always pass Delete. Those are constants of the endpoint, not data of the request, so there is no reason to create them more than once.

Neither cost is dramatic next to the database work behind model.Save, and I do not want to pretend otherwise. What makes it worth fixing is that the waste scales with the body, sits on the path that every accepted request walks in full, and buys nothing. An accepted request is in fact the most expensive case for the check, because it never stops early.

The obvious minimal fix is to hoist the ToList call above the loop. That removes the growth with the number of entities, but still copies an array into a list merely to call Contains, when the array can be searched directly. A hash set would be worse: with one or two permitted values, hashing costs more than comparing. I prefer two shared static arrays, one for saving and one for deleting, and a plain indexed loop that compares values.

I also considered leaving the params keyword in place. Passing a ready array to a params parameter works without a copy, so it would be harmless today. But it would let the next caller slip back to loose values and a fresh array without noticing. The method is private, so making the parameter an ordinary array affects only the three calls in this class, and it makes the intended use plain.

Sharing arrays between requests raises the question of mutation, since a readonly field protects the reference and not the elements. Nothing in the check writes to them: the comparison loop reads by index and the message code only enumerates. The arrays are private, and a comment beside them states that they must not be written to. Concurrent requests reading them is safe on those terms.

The rejection text can stay lazy. Today rightValues and msg are computed only inside the failing branch, and that is the right place, because an accepted request should not pay for a sentence nobody reads. I keep that property by building the text in its own method, called only once the check has failed. It still needs the request's method name, so it is an instance method, while the two checking methods can be static. Precomputing the joined values per endpoint would save something only on bad requests, which is not the path I care about here.

Take a PUT with three entities marked Insert, Update and Delete. At present the loop builds a two-element list three times, finds the first two actions, misses the third and answers with a bad request saying that Resource ChangeTracker.ChangeAction must be ChangeAction.Insert or ChangeAction.Update for PUT method. With the shared array, Insert matches at index 0, Update matches at index 1, and Delete matches neither, so the check returns false and the same sentence is produced. No list is created along the way.

Now take a PUT with 500 entities, all marked Update. The present condition creates 500 lists and 500 backing arrays, then lets the request through to model.Save. The new check makes two comparisons per entity, 1000 in total, and creates no collection for any of them. If model.Agente is exposed through an interface, the foreach may still allocate one enumerator, but that is once per request and is already so today. A DELETE with a single Delete entity goes from one list to none.

The edge cases need to keep their shape. An entity without a tracker is rejected before its action is read, and the new condition keeps that order, reading the tracker once into a local. An empty model.Agente passes the check today because the loop body never runs, and it still passes. A null model or a null entity raises a null reference exception inside the try block, and since the check is still called from inside that block, the exception is raised in the same place as far as any handler is concerned. I add no guard for it, because that would alter the answer a caller receives.

Equality deserves a moment too. Contains uses the default equality comparer, while the loop uses the == operator. ChangeAction is almost certainly an enum, and for an enum both mean the same value comparison, so no action can be accepted by one and refused by the other. All entities are still checked before model.Save is reached, so a bad entity at the end of the body continues to block the whole request and nothing is partly saved.

Tests should pin the behaviour rather than the allocations. For PUT, Insert and Update pass while Delete and a missing tracker are rejected; for DELETE with a body, only Delete passes. The complete message should be asserted for both methods, since it depends on the order of the values in the shared arrays. One test should put the bad entity last in a longer list and confirm that no save takes place. Another should send an accepted request after a rejected one, to show that the shared arrays carry no state between them.

@@ -24,6 +24,15 @@
   [RoutePrefix("Model/Agente")]
   public class ModelAgenteController : ModelControllerBase
   {
+    #region Allowed change actions (manually added)
+
+    // The actions each kind of endpoint accepts. They are shared by all requests, so nothing may
+    // write to these arrays. Their order is the order used in the rejection message.
+    private static readonly ChangeAction[] saveActions = { ChangeAction.Insert, ChangeAction.Update };
+    private static readonly ChangeAction[] deleteActions = { ChangeAction.Delete };
+
+    #endregion Allowed change actions (manually added)
+
     #region "Get" method (manually added)
 
     [HttpGet, Route("{cd_Agente}")]
@@ -57,7 +66,7 @@
     public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
     {
       // PUT accepts entities marked for either insert or update.
-      return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+      return save(model, validate, reload, withVe, saveActions);
     }
 
     [HttpDelete, Route("")]
@@ -65,7 +74,7 @@
     {
       // The reload argument is ignored and false is always passed, so a delete never re-reads the
       // row.
-      return save(model, validate, false, withVe, ChangeAction.Delete);
+      return save(model, validate, false, withVe, deleteActions);
     }
 
     [HttpDelete, Route("{cd_Agente}")]
@@ -88,26 +97,20 @@
         }
       };
       
-      return save(model, true, false, false, ChangeAction.Delete);
+      return save(model, true, false, false, deleteActions);
     }
     
     #region Common save code
-    private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+    private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, ChangeAction[] allowedActions)
     {
       try
       {
         // VERIFY ChangeTracker.ChangeAction
-        foreach (var entity in model.Agente)
-        {
-          // A missing tracker or a disallowed action rejects the whole request before anything is
-          // saved. For PUT the message lists "ChangeAction.Insert" and "ChangeAction.Update"
-          // combined with " or ".
-          if (entity.ChangeTracker == null || !allowedModes.ToList().Contains(entity.ChangeTracker.ChangeAction))
-          {
-            var rightValues = allowedModes.Select(a => $"ChangeAction.{a}").Aggregate(" or ");
-            var msg = $"Resource ChangeTracker.ChangeAction must be {rightValues} for {this.Request.Method} method.";
-            return BadRequest(msg);
-          }
+        // A missing tracker or a disallowed action rejects the whole request before anything is
+        // saved.
+        if (!hasOnlyAllowedActions(model, allowedActions))
+        {
+          return BadRequest(disallowedActionMessage(allowedActions));
         }
 
         model.Save(validate);
@@ -136,6 +139,48 @@
       }
 
       return Ok();
+    }
+
+    private static bool hasOnlyAllowedActions(Model model, ChangeAction[] allowedActions)
+    {
+      // Runs over every entity of every save-style request, so it compares in place and builds no
+      // collection per entity.
+      foreach (var entity in model.Agente)
+      {
+        var tracker = entity.ChangeTracker;
+
+        // An entity without a tracker is never allowed, whatever the endpoint.
+        if (tracker == null || !isAllowed(tracker.ChangeAction, allowedActions))
+        {
+          return false;
+        }
+      }
+
+      // A model without any Agente passes too.
+      return true;
+    }
+
+    private static bool isAllowed(ChangeAction action, ChangeAction[] allowedActions)
+    {
+      // There are only one or two values to compare, so a plain loop is enough.
+      for (var i = 0; i < allowedActions.Length; i++)
+      {
+        if (allowedActions[i] == action)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private string disallowedActionMessage(ChangeAction[] allowedActions)
+    {
+      // Built only for a rejected request. For PUT the message lists "ChangeAction.Insert" and
+      // "ChangeAction.Update" combined with " or ".
+      var rightValues = allowedActions.Select(a => $"ChangeAction.{a}").Aggregate(" or ");
+
+      return $"Resource ChangeTracker.ChangeAction must be {rightValues} for {this.Request.Method} method.";
     }
     
     #endregion
